The phase delay display state describes a life cycle in which a slide preview is pending until Apply and Design commits it and clears it, but it offers no way to make those moves. Whoever slides, cancels or applies has to rebuild the whole object by hand and keep the preview value, its flags and the applied correction consistent. A missed field leaves a preview counted twice or a trust mark lost. We want starting, dropping and committing a preview to be operations of the state itself, with the committed correction held within a caller-supplied limit. Existing construction and readings must stay as they are.

The class comment tells a story with three moments: a line is slid and a preview exists, the preview is not applied, and then Apply and Design sends it off and clears it. The type itself only holds the fields. Its properties are init-only, so every one of those moments means building another object, and nothing says which fields travel along and which must be reset. That knowledge sits with whoever writes the initialiser.

The commit step is where this hurts most. The applied correction has to absorb the preview, and at the same time the preview value and HasFinePreview have to go back to their defaults. Take a base of 148.0, an applied fine of 0.25 and a preview of 0.5. The comment on HasFinePreview gives a committed value of 148.25 and a total of 148.75 for such a state. If a hand-written initialiser raises the applied fine to 0.75 but carries the preview and its flag over, the total becomes 149.25, with the same half millisecond counted twice. This matters beyond a label: the resolver for the FIR plan chooses between TotalDisplayDelayMs and CommittedDisplayDelayMs, so a stale flag can probably reach a design.

I therefore give the state its own transitions. WithFinePreview keeps the base, the applied fine and its trust mark, and sets the preview together with its unwrap flag and HasFinePreview. A second slide replaces the first instead of adding to it, because a slide reports where the line is now and not an increment. WithoutFinePreview keeps only the committed fields, which covers a cancelled slide. CommitFinePreview moves the preview into the applied fine and returns a state with nothing pending. For the example above and a limit of 1.0, the applied fine is 0.75, and both the committed value and the total read 148.75.

The limit is a parameter because the comment on AppliedFineCorrectionMs describes that value as clamped. Two slides that are each acceptable can add up to more than a design allows, so the sum has to be bounded, not each preview. With a limit of 0.6 the same example commits 0.6 and shows 148.6, not the 148.75 that was previewed. I do not put a constant here, since the actual limit belongs to the FIR design and I would only be guessing at it. A negative limit makes Math.Clamp throw, which is a fair answer to a meaningless argument. The bound is symmetric, and it still has to be checked that the design treats both directions alike.

Turning the class into a record would give me with-expressions for free, but it would also switch equality from reference to value, and the state is carried inside at least one other type, so that could change comparisons elsewhere. It would also leave the real problem alone, because a with-expression can forget a flag just as easily. Making the setters mutable is worse, since a reader could then see a half-finished commit. Plain methods that return a new state leave existing initialisers compiling and giving the same numbers.

Two edge cases need a decision. Committing with no preview pending returns the same instance, so neither the limit nor the trusted argument touches a correction that is already baked in; otherwise a repeated Apply could relabel an old insert. A preview of zero with the flag set is still a real preview, so committing it does record the new trust mark. I bring in the System namespace explicitly for Math, as I do not want to depend on how the project sets up its usings.

A test should pin the commit example with its limits of 1.0 and 0.6, and a negative sum stopped at the lower bound. It should also check that two slides in a row keep only the second, that dropping a preview keeps the applied fine and its trust mark, and that committing without a preview returns the same object. Delay comparisons need a small tolerance, because folding the preview into the fine correction first changes the order of the additions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MineLix.Models;
 
 /// <summary>
@@ -9,6 +11,8 @@
 /// Only the <b>committed</b> part is shown in <c>PhaseDelayDisplay</c>. A <b>preview</b> field
 /// (<see cref="FinePreviewCorrectionMs"/>) exists for line slides but is
 /// <b>not</b> applied until Apply and Design sends it to the backend and clears preview.
+/// Move between these steps with <see cref="WithFinePreview"/>, <see cref="WithoutFinePreview"/>
+/// and <see cref="CommitFinePreview"/>; each returns a new state.
 /// </para>
 /// </summary>
 public sealed class PhaseDelayDisplayState
@@ -19,6 +23,7 @@
     /// <summary>
     /// Fine correction physically baked into the last committed FIR design
     /// (compensation-convention mapped, clamped). Zero when never designed from this measurement.
+    /// <see cref="CommitFinePreview"/> folds a pending preview into this value.
     /// </summary>
     public double AppliedFineCorrectionMs { get; init; }
 
@@ -61,4 +66,39 @@
     /// CommittedDisplayDelayMs never includes the preview either way.
     /// </summary>
     public bool HasFinePreview { get; init; }
+
+    /// <summary>Line slide: replaces any pending preview; the committed part is unchanged.</summary>
+    public PhaseDelayDisplayState WithFinePreview(double correctionMs, bool usesInternalUnwrap) => new()
+    {
+        BaseDelayMs = BaseDelayMs,
+        AppliedFineCorrectionMs = AppliedFineCorrectionMs,
+        AppliedFineWasTrusted = AppliedFineWasTrusted,
+        FinePreviewCorrectionMs = correctionMs,
+        PreviewUsesInternalUnwrap = usesInternalUnwrap,
+        HasFinePreview = true,
+    };
+
+    /// <summary>Slide abandoned: drops the preview and its flags, keeps the committed part.</summary>
+    public PhaseDelayDisplayState WithoutFinePreview() => new()
+    {
+        BaseDelayMs = BaseDelayMs,
+        AppliedFineCorrectionMs = AppliedFineCorrectionMs,
+        AppliedFineWasTrusted = AppliedFineWasTrusted,
+    };
+
+    /// <summary>
+    /// Apply and Design: adds the preview to the applied fine correction, clamps the sum to
+    /// ±<paramref name="maxFineCorrectionMs"/> and clears the preview. Without a pending preview
+    /// there is nothing to commit and this same state is returned.
+    /// </summary>
+    public PhaseDelayDisplayState CommitFinePreview(double maxFineCorrectionMs, bool trusted) =>
+        HasFinePreview
+            ? new PhaseDelayDisplayState
+            {
+                BaseDelayMs = BaseDelayMs,
+                AppliedFineCorrectionMs = Math.Clamp(
+                    AppliedFineCorrectionMs + FinePreviewCorrectionMs, -maxFineCorrectionMs, maxFineCorrectionMs),
+                AppliedFineWasTrusted = trusted,
+            }
+            : this;
 }
